The shared application state has no defined way to begin a new round of answering or to return to choosing a sequence. Each collection stays null until some form assigns it, so topics, answer analyses and material lookups from a previous round linger unless every form remembers to replace them. The default exam time "120:00" is also repeated in more than one form. I want one clear way to start a fresh round that empties all per-round data and restores the time, and one way to drop the chosen sequence and topic types too. Existing reads and writes of the properties must keep working unchanged.

This class is a bag of static auto-properties holding everything one exam round needs. That includes the chosen SequenceModel, the TopicTypeModels catalog, AllTopics keyed by topic type, AnswerAnalysises, the word and material lookups, CurrentTopics and the strTime display string. None of the collection properties has an initializer, and the header comment says so: each stays null until some caller assigns it. Nothing in the class says when a round begins or ends.

That gap has consequences for the rest of the program. The scoring form calls CommonResouse.AnswerAnalysises.Add and iterates AllTopics. It depends on someone having put a list and a dictionary there first. If a student finishes one round and starts another, the old analyses and the old AllTopics entries probably stay in place unless some form overwrites them. That lets results mix across rounds. Two forms also set strTime to the literal "120:00" each on their own, so the default time lives in more than one place.

I want the class that owns the state to own its lifecycle too. I will add a method that starts a fresh round, ResetExamState. It replaces AllTopics, AnswerAnalysises, WordOperationModel, HasMaterialTopics, ReadMaterialOrWordIds and CurrentTopics with new empty instances, and it sets strTime back to a named constant, DefaultExamTime, whose value is "120:00". I will also add a second method, ClearSession. It sets SequenceModel and TopicTypeModels back to null and then calls ResetExamState, for going back to sequence selection.

Why empty instances and not null for the per-round collections? Null is the startup state, but null is exactly what makes AnswerAnalysises.Add and the foreach over AllTopics fragile. After an explicit reset, callers should be able to add and iterate without first building the container. Empty collections give that, and any code that today assigns its own new list or dictionary keeps working, because the setters are untouched.

TopicTypeModels is different, and ResetExamState must not touch it. Elsewhere in the program, one form checks TopicTypeModels == null to decide whether to load the topic types, and a helper checks TopicTypeModels != null before using them. Replacing it with an empty list would make the loader think the catalog is already loaded, and later code would then find nothing. So ResetExamState leaves TopicTypeModels and SequenceModel alone: a new round of the same sequence needs the same catalog. ClearSession is the only one of the two methods that nulls them, and it nulls them rather than emptying them precisely so that the existing null check triggers a reload.

One alternative the code suggests is to give every property an initializer, so nothing is ever null. That would change what callers get today. The tests set TopicTypeModels to null on purpose, the null checks above would stop working, and the header comment's promise would become false. Another alternative is to leave resetting to each form, as now, but that is how the duplicated "120:00" and the stale state came about. Explicit methods keep today's startup behavior exactly and add the missing lifecycle on top.

The constant is public const string DefaultExamTime. The forms that assign "120:00" directly still compile and still get the same value. Moving them onto the constant is a later, separate step. strTime stays a plain settable property. Only its summary changes, to say that a reset restores the default.

A concrete case helps. Say a round ends with strTime at "45:10" and AnswerAnalysises holding three analyses, one per topic type. Under the present lines, nothing clears either. Unless a form replaces them, starting again shows "45:10" and the scoring form appends three more analyses, giving six. After ResetExamState, strTime is "120:00", AnswerAnalysises has Count 0 and is not null, and the next scoring pass adds exactly three. TopicTypeModels still holds the same list reference it held before.

A second case: call ClearSession with SequenceModel set and TopicTypeModels holding the loaded catalog. Afterwards both are null, so the form that checks TopicTypeModels == null loads the catalog again. AllTopics and the other per-round collections are empty, and strTime is "120:00". A caller that then reads CommonResouse.SequenceModel.SubjectLevelModel_ without choosing a sequence would fail, just as it would at startup. That matches the startup state, so it is not a new hazard.

Inside the class, the property named WordOperationModel shares its name with its element type. In new List<WordOperationModel>() the generic argument sits in a type position, so it resolves to the type, the same way it already does in the property declaration. The dictionaries keyed by TopicTypeModel and ReadMaterialModel are created with default comparers, the same as whatever callers create today.

The comments must stay true. The header gains a sentence about the two methods while keeping its statement that collections start null. The summaries of SequenceModel, TopicTypeModels, strTime and AnswerAnalysises, and the comment inside AllTopics, each note how the reset methods treat them, so nobody has to read the method bodies to learn that TopicTypeModels survives ResetExamState but not ClearSession.

A test should pin down several things. After ResetExamState, each of the six per-round collections is non-null and empty, strTime equals "120:00", and the TopicTypeModels and SequenceModel references are unchanged, including when TopicTypeModels was null beforehand. After ClearSession, both of those are null and the per-round collections are empty. Calling ResetExamState twice in a row gives distinct new instances, so a form holding a reference to the old list does not see the new round's data. Tests that assign the properties directly, such as setting TopicTypeModels to null, keep working untouched.

@@ -3,6 +3,10 @@
  * sequence model, topic types, topics and material lookups keyed by topic type, answer analyses,
  * and folder and file paths built from the startup directory. The properties have no initializers,
  * so each collection stays null until some caller assigns it.
+ * ResetExamState starts a fresh round: every per-round collection becomes a new empty instance
+ * and strTime returns to DefaultExamTime, while SequenceModel and TopicTypeModels are kept.
+ * ClearSession also sets SequenceModel and TopicTypeModels back to null so they are chosen
+ * and loaded again.
  */
 using FunctionEnglish.Models;
 using FunctionEnglish.TempModel;
@@ -16,6 +20,7 @@
     {
         /// <summary>
         /// 操作题型模型
+        /// Kept by ResetExamState, set to null by ClearSession.
         /// </summary>
         public static SequenceModel SequenceModel
         {
@@ -25,6 +30,8 @@
 
         /// <summary>
         /// 所有题型集合
+        /// Null means the topic types are not loaded yet. ResetExamState keeps this list;
+        /// ClearSession sets it back to null so it is loaded again.
         /// </summary>
         public static List<TopicTypeModel> TopicTypeModels
         {
@@ -40,13 +47,19 @@
         {
             // The outer key is a topic type, and the inner dictionary maps a string key to an
             // untyped IList. Readers must cast the elements back to whatever model type was
-            // stored.
+            // stored. ResetExamState replaces it with a new empty dictionary.
             get;
             set;
         }
 
         /// <summary>
+        /// 默认考试时间，ResetExamState把strTime恢复为此值
+        /// </summary>
+        public const string DefaultExamTime = "120:00";
+
+        /// <summary>
         /// 用于当前显示这一题状态
+        /// ResetExamState sets it back to DefaultExamTime.
         /// </summary>
         public static string strTime
         {
@@ -57,6 +70,8 @@
         /// <summary>
         /// 答案解析的集合
         /// Title为材料或题目，Content为答案解析内容
+        /// ResetExamState replaces it with a new empty list, so analyses from an earlier
+        /// round are not mixed into the next one.
         /// </summary>
         public static List<AnswerAnalysis> AnswerAnalysises
         {
@@ -82,6 +97,35 @@
         /// 值为显示的材料或单词id集合
         /// </summary>
         public static Dictionary<TopicTypeModel, List<int>> CurrentTopics { get; set; }
+
+        /// <summary>
+        /// Starts a fresh round of answering for the current SequenceModel and TopicTypeModels.
+        /// Every per-round collection is replaced by a new empty instance, so nothing from an
+        /// earlier round survives and callers can add to them without creating them first.
+        /// strTime goes back to DefaultExamTime. SequenceModel and TopicTypeModels are kept.
+        /// </summary>
+        public static void ResetExamState()
+        {
+            AllTopics = new Dictionary<TopicTypeModel, Dictionary<string, IList>>();
+            AnswerAnalysises = new List<AnswerAnalysis>();
+            WordOperationModel = new List<WordOperationModel>();
+            HasMaterialTopics = new Dictionary<ReadMaterialModel, List<TopicModel>>();
+            ReadMaterialOrWordIds = new Dictionary<TopicTypeModel, List<int>>();
+            CurrentTopics = new Dictionary<TopicTypeModel, List<int>>();
+            strTime = DefaultExamTime;
+        }
+
+        /// <summary>
+        /// Drops the chosen sequence as well: SequenceModel and TopicTypeModels become null,
+        /// as they are at startup, so they are chosen and loaded again. The per-round
+        /// collections are emptied and strTime restored as by ResetExamState.
+        /// </summary>
+        public static void ClearSession()
+        {
+            SequenceModel = null;
+            TopicTypeModels = null;
+            ResetExamState();
+        }
 
         /// <summary>
         /// 默认保存图片路径
